The data manager lets clients read an object's version history, but nothing else in it works with earlier versions. A client can list the versions of a file yet cannot look one up, fetch its content or roll back to it without reaching around the API. Please add read access to a named earlier version, by id and by path. Add a way to download it, and a way to make it the newest version again with a comment. Add a check, like the existing checkin check, for whether such a rollback is allowed. Existing calls must keep working unchanged.

The interface exposes a full version-control workflow: AddToVersionControl, Checkin, Checkout, UndoCheckout and RemoveFromVersionControl, plus GetVersionHistory, which returns a Dictionary<string,VersionHistoryItem> for a given ModelObject. That history is a dead end today. Every lookup method resolves only the current state. FindById takes an archive id, FindByPath takes a path, and both Download overloads take a list of source paths. None of them accepts anything that names a version. A client that shows the history to a user can display it but cannot act on any entry in it.

The gap is in the interface itself, not in some helper. A maintainer building a "show me revision 2" or "restore revision 2" screen has no member to call. So the fix belongs here, as new members on DataManager that take a version identifier. The natural source of that identifier is the key of the dictionary GetVersionHistory already returns. That dictionary is keyed by string, and the keys are probably the version labels the server uses. The implementation still has to confirm this. Either way, the contract should say that those keys are what the new members accept. I will mend the GetVersionHistory documentation to state this and fix its stray "aThe" while I am there.

One option the code itself suggests is to add an optional version parameter to the existing methods, for example FindByPath(string path, string version = null). I prefer separate overloads and a separately named download method. FindById and FindByPath are single-argument methods that many callers probably use. An extra overload with a required version keeps the current ones exactly as they are, and it avoids relying on a null default to mean "latest". The same reasoning rules out threading a version through the Download overloads. They already take a list of sources, and one version label does not map sensibly onto several unrelated files. A download is also the place where lock semantics live, which does not fit an old, immutable revision.

So the download of an older version gets its own name, DownloadVersion. It takes a single source path, a version, a destination folder, the overwrite flag and a TransferEventListener, which mirrors the shape of the first Download overload. It has no lock parameter. Locking exists so that local edits flow back to the repository, and edits to a historical revision have nowhere to go. The documentation says the local copy is never locked, so nobody expects the lock behaviour of Download.

The two lookup overloads are FindById(string archiveId, string version) and FindByPath(string path, string version). They return the object as it was at that version, or null when the object or the version does not exist. This matches the existing FindById contract of returning null when nothing is associated with the id. I keep that behaviour rather than throwing, so callers can treat both overloads the same way.

For rollback I add RevertToVersion(ModelObject obj, string version, string comment = "", bool recursive = false). It sits next to the other version-control operations and returns the updated ModelObject, like Checkin and UndoCheckout. The semantics matter. The restored content becomes the newest version, and nothing is removed from the history. That is the only safe meaning for a repository-backed archive, and the documentation states it explicitly. The comment parameter follows Checkin's convention of an empty-string default.

The recursive default needs a decision. Checkin, Checkout and UndoCheckout default to true, while Lock and Unlock default to false. Reverting a whole folder tree to an old label is destructive enough that I default to false. A caller has to ask for the recursive case.

Alongside it, IsRevertApplicable(ModelObject obj, string version) mirrors IsCheckinApplicable. User interfaces probably already gate the checkin action on that call, and they will want to grey out "restore" the same way. The documentation says it returns false when the object is not under version control, when the version is unknown, or when the user lacks permission to modify the object. Callers do not have to combine it with HasPermission themselves.

Two examples make the difference concrete. Take an object at path "/proj/a.txt" whose history dictionary has the keys "1", "2" and "3". Today, FindByPath("/proj/a.txt") returns the version-3 object, and there is no call that yields version 2 at all. With the new members, FindByPath("/proj/a.txt", "2") returns the object as it was at version 2. FindByPath("/proj/a.txt", "7") returns null. Calling RevertToVersion(obj, "2", "restore") then produces a version 4 whose content equals version 2. GetVersionHistory afterwards has four keys, not two.

The other edge cases are mostly for implementers. A version of null or empty should behave like an unknown version: null from the finders, false from IsRevertApplicable. DownloadVersion with overwrite false must respect existing local files the same way Download does. RevertToVersion on an object that is checked out by someone else should be refused. IsRevertApplicable should report that refusal up front.

Adding members to an interface forces every implementer to add them, and I accept that cost. Code that only consumes the interface, such as Connection.GetDataManager() returning a DataManager, compiles unchanged. No existing signature, default or return value changes, so every current call resolves to the same member as before. The new FindById and FindByPath overloads differ in arity from the originals, so there is no ambiguity with single-argument calls.

Tests against an implementation should pin down the following. A versioned finder returns an object whose state matches the requested history entry, and it returns null for an unknown version. DownloadVersion writes the old content without locking the remote object. RevertToVersion grows the history by exactly one entry and keeps all earlier ones. IsRevertApplicable is false for objects outside version control and true for a checked-in object with a valid key from GetVersionHistory.

@@ -93,6 +93,18 @@
 		/// <param name="lock">Indicates whether data is locked or not</param>
 		/// <param name="listener">Listener that handle event throwin by the process.</param>
 		void Download(List<string> source, string destination, bool overwrite, bool @lock, TransferEventListener listener);
+		/// <summary>
+		/// Downloads a specific version of a remote file or container from the Data Manager
+		/// to the local client machine.
+		/// Historical versions cannot be modified, so the downloaded copy is never locked and
+		/// local modifications are never sent back to the repository.
+		/// </summary>
+		/// <param name="source">The path of the remote object.</param>
+		/// <param name="version">The version to download, as returned by <code>GetVersionHistory</code>.</param>
+		/// <param name="destination">The local folder</param>
+		/// <param name="overwrite">Indicates wheter local objects must be overwitten</param>
+		/// <param name="listener">Listener that handle event throwin by the process.</param>
+		void DownloadVersion(string source, string version, string destination, bool overwrite, TransferEventListener listener);
 
 
 		/// <summary>
@@ -114,6 +126,13 @@
 		/// <returns>The object associated to the specified Id if exists, null otherwise.</returns>
 		ModelObject FindById(string archiveId);
 		/// <summary>
+		/// Finds a Model object by its id, as it was at the specified version.
+		/// </summary>
+		/// <param name="archiveId">The object's id</param>
+		/// <param name="version">The version, as returned by <code>GetVersionHistory</code>.</param>
+		/// <returns>The object associated to the specified Id at the specified version if both exist, null otherwise.</returns>
+		ModelObject FindById(string archiveId, string version);
+		/// <summary>
 		/// Finds a list of model object that fits with the specified keyword into the archive
 		/// </summary>
 		/// <param name="keyword">The keyword.</param>
@@ -134,6 +153,13 @@
 		/// <returns>The object associated to the specified path.</returns>
 		ModelObject FindByPath(string path);
 		/// <summary>
+		/// Finds a model object located at the specified path, as it was at the specified version.
+		/// </summary>
+		/// <param name="path">The object's path.</param>
+		/// <param name="version">The version, as returned by <code>GetVersionHistory</code>.</param>
+		/// <returns>The object associated to the specified path at the specified version if both exist, null otherwise.</returns>
+		ModelObject FindByPath(string path, string version);
+		/// <summary>
 		/// Finds a list of model object that fits with the expressed criteria.
 		/// </summary>
 		/// <param name="query">The query object.</param>
@@ -168,7 +194,10 @@
 		/// Gets the history log of the share associated to the specified object
 		/// </summary>
 		/// <param name="obj">Repository based object from which retrieve history log.</param>
-		/// <returns>aThe history log of the file of which is specified the reference.</returns>
+		/// <returns>The history log of the file of which is specified the reference.
+		/// Each key identifies a version and can be passed to <code>FindById</code>,
+		/// <code>FindByPath</code>, <code>DownloadVersion</code>, <code>IsRevertApplicable</code>
+		/// and <code>RevertToVersion</code>.</returns>
 		Dictionary<string,VersionHistoryItem> GetVersionHistory(ModelObject obj);
 		/// <summary>
 		/// Tells if the current user has one or more specific permissions on a specified model object.
@@ -189,6 +218,14 @@
 		/// <param name="path">The object's path.</param>
 		/// <returns>True if jobs are still ongoing, False otherwise</returns>
 		bool IsDataExtractionPending(String path);
+		/// <summary>
+		/// Tells if the revert operation to the specified version is applicable to a specified object.
+		/// </summary>
+		/// <param name="obj">The object to test.</param>
+		/// <param name="version">The version to revert to, as returned by <code>GetVersionHistory</code>.</param>
+		/// <returns>False if the object is not under version control, if the version is unknown
+		/// or if the current user is not allowed to modify the object, true otherwise.</returns>
+		bool IsRevertApplicable(ModelObject obj, string version);
 		/// <summary>
 		/// Tells if the client is configured to use local cache.
 		/// </summary>
@@ -220,6 +257,20 @@
 		/// </summary>
 		/// <param name="listener">The listener to remove.</param>
 		void RemoveTransferEventListener(TransferEventListener listener);
+		/// <summary>
+		/// Restores the content of the specified object to a previous version.
+		/// The restored content becomes the most recent version of the object:
+		/// no version is removed from the history log.
+		/// If the recursive flag is true the operation is applied also to any object
+		/// contained in the specified object.
+		/// </summary>
+		/// <param name="obj">The object to revert.</param>
+		/// <param name="version">The version to restore, as returned by <code>GetVersionHistory</code>.</param>
+		/// <param name="comment">The comment that will be added in the operation.</param>
+		/// <param name="recursive">If true the operation is applied also to any object
+		/// contained in the specified object.</param>
+		/// <returns>The updated version of the model object.</returns>
+		ModelObject RevertToVersion(ModelObject obj, string version, string comment = "", bool recursive = false);
 
 		/// <summary>
 		///  Sends changes happened locally not reflected on the archive to remote copy.
